The cycles part of the leaderboard test only checks a past cycle whose best player has no house, where the cycle's best house is shown. Nothing checks a past cycle whose best player does belong to a house that differs from the cycle's best house. A row that always showed the best house would pass unnoticed. Please cover that case too, and keep the existing check as strict as it is.

The cycles answer in the leaderboard test holds two entries. Ann's cycle has BestPlayerHouseId 1 and BestHouseId 1, so the two ids agree and her row could not tell one source from the other even if the test looked at it. Cid's cycle has BestPlayerHouseId 0 and BestHouseId 2, and his is the only row whose cycleHouseName is checked. The comment there says house 2 appears "instead", which implies a choice between two ids, but only one side of that choice is pinned.

The values make the gap concrete. For Cid, a panel that prefers the player's house and falls back to the best one gives WF_HOUSE_NAME_2, and so does a panel that ignores BestPlayerHouseId entirely. The present assertion accepts both. A third cycle, with Dee as best player, BestPlayerHouseId 1 and BestHouseId 2, separates them: the preferring panel gives WF_HOUSE_NAME_1 and the careless one gives WF_HOUSE_NAME_2. That the panel really prefers the player's house is my reading of the existing comment, so it is probably right, but it still has to be confirmed by running the test.

I could change Ann's ids so that they differ, which would need no new entry. I prefer not to, because her CycleId is 3, probably the cycle still in progress, and the comment in the test speaks of past cycles. A panel may well treat the current one differently. A new entry with CycleId 1 keeps the descending order of the answer and is a past cycle just as Cid's is. Ann's and Cid's entries keep their values.

Looking up a row by player name already takes a long expression, written once inside the wait and once after it. Checking a second player would double that, so I put the lookup in a small helper, LeaderboardRow, beside Shown. It has to work while the answer is still on its way, so it returns null when no row matches, which lets the wait use it directly. SingleOrDefault still throws when two rows carry the same name, so the uniqueness that Single enforces today is kept, and a row that never appears still fails the test at the wait.

The wait itself has to change as well: it now holds until both Cid's and Dee's rows exist, within the same one second, so the second assertion does not depend on all rows being built in one step. The two assertions then pin both sides of the rule, Cid with WF_HOUSE_NAME_2 and Dee with WF_HOUSE_NAME_1. The comments move with them, since the opening one describes only the fallback and the one above the click names Cid alone. Only this test's coverage grows; the check of the users' rows just above stays as it stands.

@@ -213,6 +213,15 @@
             return InTree<T>(Popup.transform).Single();
         }
 
+        // The leaderboard row of a player, or null while there is none
+        private static DG.UI.Panels.Components.LeaderboardPanelItemBehaviour LeaderboardRow(string playerName)
+        {
+            // SingleOrDefault throws on two rows of the same name, so a row found is also the only
+            // one.
+            return InTree<DG.UI.Panels.Components.LeaderboardPanelItemBehaviour>(Popup.transform)
+                .SingleOrDefault(row => row.playerName.text == playerName);
+        }
+
         // The clips the sound manager plays
         private static List<AudioClip> Playing()
         {
@@ -456,16 +465,19 @@
             // 12, comes last.
             Assert.Equal(new[] { "1 Ann 900", "2 Bob 800", "12 Example Keeper 120" }, rows);
 
-            // A past cycle whose best player has no house shows the cycle's best house
+            // A past cycle shows its best player's house, or the cycle's best house when that
+            // player has none
             answers["GetCyclesLeaderboardR"] = "{'Success':true,'Data':{'Cycles':[{'CycleId':3,'BestPlayerName':'Ann','BestPlayerHouseId':1,'BestHouseId':1}," +
-                "{'CycleId':2,'BestPlayerName':'Cid','BestPlayerHouseId':0,'BestHouseId':2}]}}";
-            // The cycles tab sends a new request; the test waits for a row naming Cid.
+                "{'CycleId':2,'BestPlayerName':'Cid','BestPlayerHouseId':0,'BestHouseId':2}," +
+                "{'CycleId':1,'BestPlayerName':'Dee','BestPlayerHouseId':1,'BestHouseId':2}]}}";
+            // The cycles tab sends a new request; the test waits for the rows naming Cid and Dee.
             Click(panel.topCyclesButton);
-            Assert.True(Host.Run(1f, () => InTree<DG.UI.Panels.Components.LeaderboardPanelItemBehaviour>(Popup.transform).Any(row => row.playerName.text == "Cid")));
-            DG.UI.Panels.Components.LeaderboardPanelItemBehaviour cycle = InTree<DG.UI.Panels.Components.LeaderboardPanelItemBehaviour>(Popup.transform).Single(row => row.playerName.text == "Cid");
+            Assert.True(Host.Run(1f, () => LeaderboardRow("Cid") != null && LeaderboardRow("Dee") != null));
             // Cid's cycle has BestPlayerHouseId 0, so the row shows the cycle's best house, 2,
             // instead.
-            Assert.Equal("WF_HOUSE_NAME_2", cycle.cycleHouseName.text);
+            Assert.Equal("WF_HOUSE_NAME_2", LeaderboardRow("Cid").cycleHouseName.text);
+            // Dee has a house, 1, so the row shows it and not the cycle's best house, 2.
+            Assert.Equal("WF_HOUSE_NAME_1", LeaderboardRow("Dee").cycleHouseName.text);
         }
         [Fact]
         public void TheHudShowsTheAccountAndPulsesOnTheResourcesEarned()
